When a report can't be edited because none is chosen or its file can't be found, the same "not set" message is written out in full in two places. Keep that message in one place so the two cases can't drift apart. What users see must not change.

The edit action has two points where it gives up before opening anything. One is when reportToEdit is empty. The other is when the name still does not exist after it has been combined with ProjectPath. Both build the same message box by hand, with the text IDS_REPORT_SOURCE_NOT_SET, the caption IDS_EDITREPORT_ERROR_MSGBOX_TITLE, an OK button and the Asterisk icon. Nothing ties the two calls together, so a change to the caption or icon in one could easily miss the other.

I want a single private method, ShowReportNotSetMessage, that owns those four choices, with both branches calling it. The other route is to fold the two checks into one condition so there is only one call. That would mean running the path lookup for an empty name too. Path.Combine with an empty second part returns the project folder itself, and it throws if ProjectPath is null, so the empty case would start to depend on the project lookup. Keeping the branches apart and sharing only the message avoids that.

With an empty name, the present lines show the box and fall past the else. With the new lines the same box comes from the helper, and control still skips the else. With "Sales.rpt" missing both as given and under the project folder, the present lines show the box and return. The new lines call the helper and then hit the same return, which has to stay in the caller because the helper cannot leave the method on its behalf. I keep the helper free of parameters, since the text does not include the path in either case.

The action list calls Edit() with no arguments, and that signature is untouched. A modal box is awkward to test automatically, so a manual check of both cases is probably the realistic option: each should show one box with the same text, caption and icon, and no file should open.

@@ -170,8 +170,7 @@
             }
             if (reportToEdit.Equals(string.Empty))
             {
-                MessageBox.Show(VSShellSys.GetString("IDS_REPORT_SOURCE_NOT_SET"),
-                    VSShellSys.GetString("IDS_EDITREPORT_ERROR_MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowReportNotSetMessage();
             }
             else
             {
@@ -179,8 +178,7 @@
                     reportToEdit = Path.Combine(this.ProjectPath, reportToEdit);
                 if (!File.Exists(reportToEdit))
                 {
-                    MessageBox.Show(VSShellSys.GetString("IDS_REPORT_SOURCE_NOT_SET"),
-                     VSShellSys.GetString("IDS_EDITREPORT_ERROR_MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowReportNotSetMessage();
                     return;
                 }
 
@@ -350,6 +348,16 @@
 
         #region Private Helper Methods
 
+        /// <summary>
+        /// Tells the user that there is no report to edit, either because no file name is set or
+        /// because the named file cannot be found.
+        /// </summary>
+        private void ShowReportNotSetMessage()
+        {
+            MessageBox.Show(VSShellSys.GetString("IDS_REPORT_SOURCE_NOT_SET"),
+                VSShellSys.GetString("IDS_EDITREPORT_ERROR_MSGBOX_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
 
         /// <summary>
         /// False for null or empty names; otherwise true only when the file exists in the project
